The wording for a one-time remember card is spelled out separately for an empty result, a single owned card and a failed request. Keep it in one place, so that a later change to the label text cannot leave these cases disagreeing. The player must see exactly what is shown today.

OnGetItemInfoSuccess fills the same three labels in three branches. When Items is empty, when the only item has the one-time id, and when the response takes the final else, propName becomes 一次性记牌器 and haveOrLast becomes 持有. Only timeOrCount differs: it is ×0 in the first and last cases, and × followed by Items[0].count in the middle one. The assignments are not even in the same order, so it takes a moment to see that they describe one display. Anyone rewording the card name has to find all three copies.

I want one private method that owns the two fixed texts and takes the count text from the branch. GetRememberTime already plays that role for timed cards, so a sibling beside it fits the way the class is split. Merging the empty and failed branches into one condition would also save lines, but it would tangle the response result with the item count and still leave the single-card copy. I prefer to leave the branching alone.

I pass the finished count text rather than a number. The string concatenation with Items[0].count then stays where it is, and the helper assumes nothing about that field's type. The order in which the three labels are assigned changes in two branches, but they are separate labels set within the same call, so the final display is the same.

For a single one-time card with count 3, the present lines give 一次性记牌器, 持有 and ×3, and the new ones pass "×3" to the helper and give the same. For an empty list, both give 一次性记牌器, 持有 and ×0. A test should pin all three labels for the empty, single one-time and failed cases, and check that a single timed card still goes to GetRememberTime.

@@ -80,19 +80,14 @@
             int id = GetOneTimeId(Allitem);
             if (Items.Count == 0)
             {
-                haveOrLast.text = "持有";
-                timeOrCount.text = "×0";
-                propName.text = "一次性记牌器";
-
+                ShowOneTimeCard("×0");
             }
 
             else if (Items.Count == 1)
             {
                 if (Items[0].iD == id)
                 {
-                    propName.text = "一次性记牌器";
-                    haveOrLast.text = "持有";
-                    timeOrCount.text = "×" + Items[0].count;
+                    ShowOneTimeCard("×" + Items[0].count);
                 }
                 else
                 {
@@ -117,10 +112,15 @@
 
         else
         {
-            haveOrLast.text = "持有";
-            timeOrCount.text = "×0";
-            propName.text = "一次性记牌器";
+            ShowOneTimeCard("×0");
         }
+    }
+    // Writes the labels for the one-time card; countText is the complete count label, e.g. "×0".
+    private void ShowOneTimeCard(string countText)
+    {
+        propName.text = "一次性记牌器";
+        haveOrLast.text = "持有";
+        timeOrCount.text = countText;
     }
     private void GetRememberTime(RenviNor.T2UMsgResponseItemInfo itemInfo)
     {
